The creation time, update date and update time on an item property can silently ignore an assignment. If the new value has the same clock reading as the stored one but is marked UTC, local or unspecified differently, the property keeps the old marking and raises no change event. Code that corrects a timestamp's kind then reads back the uncorrected one, and later time zone conversions can be hours off. All three properties should keep the value they are given, kind included, and announce it under the usual event rules. Assigning a truly identical value must stay silent.

The three timestamp setters all guard their work with the `!=` operator on `DateTime`. That operator compares ticks and nothing else, so two values with the same date and clock reading count as equal even when one is `Utc` and the other is `Local` or `Unspecified`. The comment in the `CreateTime` setter says as much: same ticks with a different Kind counts as unchanged. It describes the behaviour accurately, but the behaviour is wrong for a property that hands out a full `DateTime`, because Kind is part of what the getter returns.

The harm is not only a missing notification. The assignment to the backing field sits inside the guarded block, so the new value is thrown away. A caller who writes a value and reads the same property straight back gets something different from what was written, with no exception and no event to hint at it. Kind decides how `ToUniversalTime` and `ToLocalTime` treat the value, so losing it can shift the moment the timestamp stands for.

Take a stored `CreateTime` of 2024-03-05 14:30 with Kind `Unspecified`, and a caller who assigns `DateTime.SpecifyKind(CreateTime, DateTimeKind.Utc)`. Under the present lines the ticks match, the condition is false and the property still returns 14:30 `Unspecified`. `ToUniversalTime` treats an unspecified value as local, so on a machine one hour ahead of UTC it yields 13:30. With the new comparison the kinds differ, the `Utc` value is stored, and the same call yields 14:30. `CreateTimeChanged` fires once if a handler is attached and `RaiseEvents` is true.

A second input shows what must not move. If the stored value is 14:30 `Utc` and 14:30 `Utc` is assigned again, both ticks and Kind match, so nothing is stored and nothing is raised, as now. If 15:30 `Utc` is assigned instead, the ticks differ, and the old and new conditions agree that it is a change. The only inputs whose outcome differs are those with equal ticks and unequal Kind.

I want the rule in one place, so I add a small private static method, `TimestampDiffers`, that takes the current and the assigned value and checks ticks first, then Kind. Writing `|| this._createTime.Kind != value.Kind` into each setter would work too, but it would put the same subtle condition in three places, and the next person could easily simplify one of them back to a plain `!=`. A named method also gives the explanation a natural home. It needs nothing beyond `System`, and being private it leaves the public surface of the class alone.

There are other ways to do this that I reject. Dropping the guard and always storing would fix the lost Kind, but it would either raise events for identical values or still need a comparison to decide. Storing the Kind silently without raising would leave subscribers holding a stale value that no longer matches the property. Normalising every value to one Kind on the way in would change what callers read back for values that work today, and the setter has no way to know what an unspecified value was meant to be. Comparing through `ToUniversalTime` would be worse, since two different representations of one moment would then count as equal and be dropped.

The default value deserves a thought. `default(DateTime)` and `DateTime.MinValue` both have zero ticks and Kind `Unspecified`, so assigning either to a property that still holds the default remains a non-change. The factory code creates the object with a plain `new ItemProperty()`, and resetting a fresh instance's timestamps to `DateTime.MinValue` should therefore stay quiet, provided the backing fields start at their default, which they probably do.

Subscribers can now see an event where there was none, and that is the intended difference. A handler that rewrites the property with its preferred Kind settles after one nested call, because its second write matches in both ticks and Kind. Two handlers insisting on different kinds for the same property would keep triggering each other, where the tick comparison used to stop them. That is a contradictory setup and I do not think it is worth guarding against, but whether anything subscribes in that way still has to be checked. The `RaiseEvents` condition stays as it is, so switched-off events still mean a silent store.

Several comments have to follow. The one in the `CreateTime` setter becomes false and is replaced. The header's statement that a value is stored only when it differs needs to say what differing means, and the summaries on `CreateTimeChanged` and `UpdateTime` should mention Kind, since a subscriber or caller may rely on it. `UpdateDate` gets a short remark too: it is easy to think Kind is irrelevant for a date, yet a conversion between zones can move a midnight value to the neighbouring day.

Tests should cover each of the three properties separately, since each has its own condition. For each one I would assign a value, attach a counting handler with `RaiseEvents` true, assign the same ticks with another Kind, and check both the Kind read back and a count of one. Repeating that last assignment must leave the count at one. A further case with `RaiseEvents` false should show the new Kind stored and the count untouched. Assertions have to compare `Kind` explicitly, because an equality check on `DateTime` ignores it and would pass against the faulty setters as well.

@@ -1,8 +1,9 @@
 /*
  * Stores the item property's creation time, update date and update time as DateTime values, each
  * paired with a change event. Every setter stores a new value only when it differs from the
- * current one. It raises that property's event only when a handler is attached and RaiseEvents is
- * true.
+ * current one, either in its ticks or in its Kind, so a value read back always carries the Kind
+ * that was assigned last. It raises that property's event only when a handler is attached and
+ * RaiseEvents is true.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Subscriptions are combined into the backing delegate with +=, so subscribing the same
-        /// handler twice makes it fire twice per change.
+        /// handler twice makes it fire twice per change. Assigning equal ticks with a different
+        /// Kind is a change as well.
         /// </summary>
         public event EventHandler CreateTimeChanged
         {
@@ -29,9 +31,9 @@
             get { return this._createTime; }
             set
             {
-                // DateTime inequality compares ticks only, so a value with the same ticks but a
-                // different Kind counts as unchanged and raises nothing.
-                if (this._createTime != value)
+                // A value with the same ticks but a different Kind counts as changed, otherwise
+                // the assigned Kind would be lost.
+                if (TimestampDiffers(this._createTime, value))
                 {
                     this._createTime = value;
                     // When RaiseEvents is false the new value is still stored; only the
@@ -53,7 +55,9 @@
             get { return this._updateDate; }
             set
             {
-                if (this._updateDate != value)
+                // Kind matters for a date too: converting midnight between time zones can move
+                // it to the neighbouring day.
+                if (TimestampDiffers(this._updateDate, value))
                 {
                     this._updateDate = value;
                     // With no subscribers the null check skips the invocation entirely.
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// UpdateTime carries the same TimeType attribute as CreateTime, while UpdateDate does not.
+        /// All three treat a different Kind on equal ticks as a new value.
         /// </summary>
         [TimeType]
         public DateTime UpdateTime
@@ -78,7 +83,7 @@
             get { return this._updateTime; }
             set
             {
-                if (this._updateTime != value)
+                if (TimestampDiffers(this._updateTime, value))
                 {
                     this._updateTime = value;
                     if (this.updateTimeChangedHandler != null && this.RaiseEvents)
@@ -86,5 +91,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether assigning a timestamp changes anything that a reader of the property
+        /// can see. DateTime inequality compares ticks only, so Kind is compared separately:
+        /// equal ticks marked Utc and Local can stand for different moments.
+        /// </summary>
+        /// <param name="current">The value that is stored now.</param>
+        /// <param name="value">The value that is being assigned.</param>
+        /// <returns>
+        /// True when the ticks or the Kind differ, false when both are equal.
+        /// </returns>
+        private static bool TimestampDiffers(DateTime current, DateTime value)
+        {
+            if (current != value)
+                return true;
+
+            // The ticks are equal from here on, so only the Kind can still differ.
+            return current.Kind != value.Kind;
+        }
     }
 }
